The look of matched characters in an autocomplete dropdown is fixed: always semi-bold, always on a background derived from the system highlight color, and always in the item's own text color. An application with its own theme, or one that needs stronger contrast, cannot adjust any of this from a template or style. Let whoever places the label choose the background, the text color and the weight of the matched characters, each independently of the others. A label that sets none of them must look exactly as it does today, and a change made while the list is open should show at once.

The label splits its text into plain runs and matched runs, and the matched ones get three visual traits. The weight is written straight into the run's initializer as FontWeights.SemiBold. The background comes from ResolveHighlightBackground, which looks up SystemColors.HighlightBrushKey through the combo and otherwise returns an amber brush. The foreground comes from ResolveHighlightForeground, whose whole body is null. None of the three has an input that a template author can reach.

The foreground is the most telling of the three. The code that builds a matched run already checks whether foreground is non-null and assigns it if so, but the method that supplies it can only answer null, so that assignment never happens. The route for a custom text color is half built and lacks a source. The background and weight lack even that much: a theme can influence the background only by redefining the system highlight brush, which would probably recolor selections and other controls too.

I want three dependency properties: MatchBackground, MatchForeground and MatchFontWeight. Plain CLR properties would not do. The program creates this label with a FrameworkElementFactory and binds SourceTextProperty on it, and a factory can only set or bind dependency properties. The same goes for style setters and resource references, which is how a theme would want to supply these values. SourceText is already a dependency property registered next to where these belong, so the pattern is in place.

An alternative is to look up a well-known resource key for each trait, as the background already does for the highlight brush. I decide against it, because it hides the option behind a key that nobody discovers from the type, and it makes two differently styled combos in one window awkward. With dependency properties an application can still point at a resource if it likes. A single enumeration of preset looks would be smaller, but it would only move the fixed choices somewhere else.

The defaults have to carry today's look. For the weight that is simple: the property's default is FontWeights.SemiBold, and the run reads MatchFontWeight in place of the constant. For the two brushes null is the natural default, but it means something slightly different in each case. A null MatchForeground keeps the item's own text color, which is what the constant null gives now. A null MatchBackground means that the existing system highlight lookup still applies, not that there is no background.

That last point deserves a sentence in the property's documentation, since someone might set null expecting the background to vanish. The way to get that is a transparent brush, which is non-null and so is returned as it stands. I prefer this to making null mean "none", because the default would then have to be a concrete brush, and the lookup that follows the user's system colors cannot be expressed as a fixed default value.

Take a label whose matched part is the three characters "Tex", where the highlight lookup finds no solid brush. Today the run for "Tex" is semi-bold, its Foreground is left alone, and the background method gives the color with alpha 72, red 255, green 196 and blue 0. With the new properties unset, MatchFontWeight is SemiBold, MatchForeground is null and MatchBackground is null, so the same run comes out with the same fallback brush.

Now take the same label with MatchBackground set to Brushes.Gold, MatchForeground to Brushes.DarkRed and MatchFontWeight to FontWeights.Bold. At present there is nowhere to put those values. Afterwards ResolveHighlightBackground returns Gold before it consults the combo's resources, the foreground check passes so the run is painted DarkRed, and its weight is Bold. Gold arrives fully opaque: I use a supplied brush exactly as given and do not thin it, since the caller may have chosen a gradient or already picked an alpha, and quietly changing it would be surprising.

Changes at run time need care. The inlines are built once and hold the values read at that moment, so a new property value does nothing until the text is built again. SourceTextProperty solves this by calling Rebuild from its changed callback, and I do the same for all three. Setting several properties while a template is created then rebuilds the inlines a few times. That is probably negligible for a short item label, and SourceText already rebuilds on each change of its own.

A custom foreground has one consequence to accept. It is set directly on the run, so it stays the same when the item becomes selected or hovered and its ordinary text changes color. An author who picks a dark text color has to check it against the selection color too. The alternative, following the selection state, would need a second brush and some knowledge of the container, which is more than this option calls for. With the property unset, the item's own color is kept.

Two comments stop being accurate. The class summary says matched characters render semi-bold with a highlight-colored background, which becomes the default rather than the rule, so it should say so and name the properties. The remark in ResolveHighlightForeground explains a constant null and has to describe the unset case instead. Nothing existing is renamed and no signature changes, so the present bindings to SourceTextProperty keep compiling and working as they are.

A test should run on an STA thread with the label inside an item of an editable combo whose text matches part of it. It should pin the default first: SemiBold weight, no local Foreground on the matched run, and the system-derived background. Then it should set each property alone and check that only that trait moves, set a transparent background and check that the highlight lookup does not take over, and change a property after the inlines exist to prove they are refreshed. Clearing MatchBackground back to null should restore the default background.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Dropdown item label with autocomplete match highlighting: the characters matched by the
-/// combo's search text render semi-bold with a subtle highlight-colored background. The
-/// highlight only applies to the dropdown list items of an editable combo.
+/// combo's search text render, by default, semi-bold with a subtle highlight-colored
+/// background. <see cref="MatchBackground"/>, <see cref="MatchForeground"/> and
+/// <see cref="MatchFontWeight"/> override that look one trait at a time. The highlight only
+/// applies to the dropdown list items of an editable combo.
 /// </summary>
 public sealed class AutoCompleteMatchTextBlock : TextBlock
 {
@@ -21,6 +23,35 @@
 		typeof(string),
 		typeof(AutoCompleteMatchTextBlock),
 		new PropertyMetadata("", (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
+
+	/// <summary>
+	/// Background of the matched characters, used exactly as given. Null (the default) derives a
+	/// faint background from the system highlight color; set a transparent brush for no background.
+	/// </summary>
+	public static readonly DependencyProperty MatchBackgroundProperty = DependencyProperty.Register(
+		nameof(MatchBackground),
+		typeof(Brush),
+		typeof(AutoCompleteMatchTextBlock),
+		new PropertyMetadata(null, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
+
+	/// <summary>
+	/// Text color of the matched characters. Null (the default) keeps the item's own foreground.
+	/// A brush set here also applies while the item is selected or hovered.
+	/// </summary>
+	public static readonly DependencyProperty MatchForegroundProperty = DependencyProperty.Register(
+		nameof(MatchForeground),
+		typeof(Brush),
+		typeof(AutoCompleteMatchTextBlock),
+		new PropertyMetadata(null, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
+
+	/// <summary>
+	/// Font weight of the matched characters, semi-bold by default.
+	/// </summary>
+	public static readonly DependencyProperty MatchFontWeightProperty = DependencyProperty.Register(
+		nameof(MatchFontWeight),
+		typeof(FontWeight),
+		typeof(AutoCompleteMatchTextBlock),
+		new PropertyMetadata(FontWeights.SemiBold, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
 
 	/// <summary>
 	/// The combo found at Attach. Its handlers are removed on Unload so the combo does not keep
@@ -45,6 +76,24 @@
 	{
 		get => (string)GetValue(SourceTextProperty);
 		set => SetValue(SourceTextProperty, value ?? "");
+	}
+
+	public Brush? MatchBackground
+	{
+		get => (Brush?)GetValue(MatchBackgroundProperty);
+		set => SetValue(MatchBackgroundProperty, value);
+	}
+
+	public Brush? MatchForeground
+	{
+		get => (Brush?)GetValue(MatchForegroundProperty);
+		set => SetValue(MatchForegroundProperty, value);
+	}
+
+	public FontWeight MatchFontWeight
+	{
+		get => (FontWeight)GetValue(MatchFontWeightProperty);
+		set => SetValue(MatchFontWeightProperty, value);
 	}
 
 	private void Attach()
@@ -109,7 +158,7 @@
 				Inlines.Add(new Run(text.Substring(cursor, start - cursor)));
 			var matched = new Run(text.Substring(start, length))
 			{
-				FontWeight = FontWeights.SemiBold
+				FontWeight = MatchFontWeight
 			};
 			if (foreground != null)
 				matched.Foreground = foreground;
@@ -160,7 +209,12 @@
 
 	private Brush ResolveHighlightBackground()
 	{
-		// A subtle Highlight-colored background, independent of the item's selection state.
+		// A brush chosen by the template or style wins and is used as is, without added
+		// transparency.
+		if (MatchBackground is { } custom)
+			return custom;
+		// Default: a subtle Highlight-colored background, independent of the item's selection
+		// state.
 		if (_combo?.TryFindResource(SystemColors.HighlightBrushKey) is SolidColorBrush highlight)
 		{
 			var color = highlight.Color;
@@ -172,8 +226,9 @@
 	}
 
 	private Brush? ResolveHighlightForeground() =>
-		// The semibold weight alone marks the match; the item's own foreground is kept.
-		null;
+		// Null when unset: the item's own foreground is kept, and weight and background alone
+		// mark the match.
+		MatchForeground;
 
 	private static string ResolveSourceText(object data, System.Windows.Controls.ComboBox? combo) =>
 		data switch
